Reloading the orders grid in order entry can leave the screen on the wrong order. If the current order no longer exists, its details stay up and it remains the current order although the grid no longer lists it; the first listed order should become current instead. If the user picks another order while the reload is running, the selection jumps back; the later pick should hold. The items grid must also not stay behind its loading panel, or keep another order's rows, when an item load fails or no order is current. Otherwise users may act on the wrong order.

A reload of the orders grid has to end with one order being current everywhere: the focused row, the items and the details. As written, LoadOrderGrid has two ways of missing that, and LoadOrderItems has two more. I treat them as one problem, because each of them leaves the screen showing something other than the order the user is working on.

The first is the missing row. After rebinding, the code looks up the remembered ID with LocateByValue and only acts when the handle is valid. The comment above it says plainly that otherwise CurrentOrder and its details are left unchanged. The rows have been replaced by then, so CurrentOrder is an object the grid no longer holds. The FocusedRowChanged handler is detached around the swap, so nothing else corrects it at that moment, and a click on the row the grid already has focused probably raises no focus change either.

The second is timing. The ID is taken from CurrentOrder at the top of the try, before the await on GetOrdersForProjectFinanceGridAsync. The fetch does not block the user interface, so the user can move to another row meanwhile. The ID in orderId is then out of date, and reselection pulls the user back to the order they just left.

Take orders 11, 12 and 13 with 12 current, and suppose 12 has been deleted elsewhere. Today orderId is 12, LocateByValue gives InvalidRowHandle, and CurrentOrder stays on the deleted 12. With the fallback, the handle becomes 0 and, with the rows in that sequence, order 11 goes through the normal selection path. Now suppose 12 still exists, and the user clicks 13 while the fetch runs. Today orderId is still 12 and the selection returns there; when the ID is read after the await, orderId is 13 and 13 is found.

For the timing fault I read the ID right after the fetch and before the data source is swapped. Reading it after the swap would be wrong in principle, since rebinding can move focus by itself, and I want the user's last choice and not a side effect of the grid. Blocking row clicks during the reload would also close the gap, but it takes away something users can do now. The nested reselect test goes as well, since one condition says the same thing.

For the missing row I choose the first row and feed its handle into the existing valid-handle branch, so there is no second copy of the selection steps. Adopting whatever row the grid happens to focus after a rebind would be less predictable. Handle 0 is only used when DataRowCount is above zero. If the view has no rows at all, the code behaves as it does now, because I do not know that the detail editors cope with having no order. An order that is hidden by a filter in the view is probably not located either, and it then gives way to the first visible row, which still keeps the grid and the current order in agreement.

LoadOrderItems matters more once a reload can change the current order. If GetItemsForOrderAsync throws, nothing handles it there, so the loading panel, presumably raised just before the fetch, is never taken down and the rows beneath may belong to the previous order. Merely hiding the panel would expose those rows under the new order, which is worse. So on failure I clear the grid and hide the panel together, then rethrow with a bare throw, so callers get the same exception as before.

That clean-up has to respect overlapping loads. The existing check after the fetch returns when order no longer equals CurrentOrder, so a superseded result does not reach the grid. The failure path uses the same comparison: if the load for 12 fails after the user has moved to 13, the load for 13 owns the grid and panel, and the failed one must not touch either. The branch for no current order has a related gap. It empties the grid and returns, while an older load still running will see that it is superseded and return without hiding anything. Hiding the panel in that branch settles it.

Callers keep working without changes. ProjectMainForm awaits LoadOrderGrid(true) on an existing order entry control, and other parts of the control await LoadOrderGrid(true) and LoadOrderItems. Signatures stay the same, and an order that is still listed is still reselected by ID. What they can notice is the fallback to the first row, respect for a later pick, and an empty items grid after a failed load.

A test should pin down each case with a repository whose tasks complete on demand: a missing ID selects the first row, a pick made during the fetch survives, and a failed item load empties the grid, hides the panel and still throws. The one I would not leave out is a failed load for an order that is no longer current, which must leave the newer order's rows and panel alone.

@@ -297,18 +297,18 @@
 
             try
             {
-                if (reselect)
-                {
+                using (var context = new jalvoTec.EMDataContext(Conn, UserID))
+                {
+                    var orderRepo = new jalvoTec.Repositories.EMOrderRepository(context);
+                    var orders = await orderRepo.GetOrdersForProjectFinanceGridAsync(ParentProject.ID);
+
+                    // The ID is read after the fetch, because the user can move to another order
+                    // while it runs, and before the swap below, which can move the grid's focus.
                     if (reselect && CurrentOrder != null)
                     {
                         orderId = CurrentOrder.ID;
                     }
-                }
-
-                using (var context = new jalvoTec.EMDataContext(Conn, UserID))
-                {
-                    var orderRepo = new jalvoTec.Repositories.EMOrderRepository(context);
-                    var orders = await orderRepo.GetOrdersForProjectFinanceGridAsync(ParentProject.ID);
+
                     // Orders is replaced by a new BindingList each time, so references to the old
                     // list no longer track the grid.
                     Orders = new BindingList<EMOrder>(orders);
@@ -321,11 +321,18 @@
                     viewOrders.FocusedRowChanged += viewOrders_FocusedRowChanged;
                 }
 
-                // Reselection happens only when an order was current before the reload. If its ID
-                // is no longer found, CurrentOrder and its details are left unchanged.
+                // Reselection happens only when an order was current as the new rows arrived. If
+                // its ID is no longer found, the first row becomes current instead, so that
+                // CurrentOrder never stays on an order the grid has stopped listing. With no rows
+                // at all, CurrentOrder and its details are left unchanged.
                 if (reselect && orderId > 0)
                 {
                     int handle = viewOrders.LocateByValue("ID", orderId);
+                    if (handle == GridControl.InvalidRowHandle && viewOrders.DataRowCount > 0)
+                    {
+                        handle = 0;
+                    }
+
                     if (handle != GridControl.InvalidRowHandle)
                     {
                         // Focus is moved with the handler detached, and the finally guarantees it
@@ -362,6 +369,9 @@
             if (CurrentOrder == null)
             {
                 gridOrderEntryItems.DataSource = null;
+                // A load still running for the previous order returns without hiding the panel,
+                // so it is hidden here.
+                viewItems.LoadingPanelVisible = false;
                 return;
             }
 
@@ -375,10 +385,26 @@
             // Fetch data via repository
             List<EMOrderItem> items;
         
-            using (var context = new jalvoTec.EMDataContext(Conn, UserID))
-            {
-                var orderRepo = new jalvoTec.Repositories.EMOrderRepository(context);
-                items = await orderRepo.GetItemsForOrderAsync(order.ID);
+            try
+            {
+                using (var context = new jalvoTec.EMDataContext(Conn, UserID))
+                {
+                    var orderRepo = new jalvoTec.Repositories.EMOrderRepository(context);
+                    items = await orderRepo.GetItemsForOrderAsync(order.ID);
+                }
+            }
+            catch
+            {
+                // The grid may still hold the previous order's rows, so they are cleared together
+                // with the panel. If the user has moved on, the newer load owns both and they are
+                // left alone. The exception still reaches the caller.
+                if (order == CurrentOrder)
+                {
+                    gridOrderEntryItems.DataSource = null;
+                    viewItems.LoadingPanelVisible = false;
+                }
+
+                throw;
             }
 
             // Ensure the order hasn't changed while loading
